A paragraph border grid always stretches every row to the widest left and right edges. Paragraphs with different indents therefore lose their own box edges. Let the code that creates the grid ask for each row to keep its own edges, with today's alignment remaining the default.

The grid type is fixed at construction, and for Paragraph it also decides, with no way out, that the edges are aligned. AlignParagraphEdges tests only gridType, and once that test passes every row gets the leftmost left edge and the rightmost right edge. That suits stacked paragraphs meant to read as one box, but it loses the real extents when paragraphs are deliberately indented differently.

Take two paragraph rows, one with edges 10 to 200 and one with edges 12 to 190. Today both end up at 10 to 200, so the second box grows by 2 on the left and 10 on the right. With alignment declined, the method does nothing and the rows stay at 10 to 200 and 12 to 190. With alignment left on, the result is the same 10 to 200 for both as now.

The obvious workaround is to pass another grid type, but that is the wrong lever: whether the type equals Table is also passed with every collected segment, so the type has a meaning beyond alignment. I prefer a separate boolean, read-only and set in the constructor like gridType, so it cannot change halfway through a grid. A second constructor takes it, and the existing one forwards true, so current callers keep their behaviour. A settable property would also work, but it would allow the choice to flip between laying out rectangles and collecting them.

The flag only matters for Paragraph. Passing true with any other type must not switch alignment on, so the condition needs both parts. The comments on gridType and on AlignParagraphEdges say or imply that the type alone decides, so they have to change too. A test should pin down the two rows above in both modes, plus a Table grid created with true whose rows keep their own edges. Whether differently indented rows that touch each other give clean segments without alignment depends on the node and collector classes, and still has to be checked.

@@ -17,10 +17,15 @@
         /// </summary>
         private const float Tolerance = 0.005f;
         /// <summary>
-        /// Fixed at construction; Paragraph turns on edge alignment in PrepareNodes, and whether it
+        /// Fixed at construction; Paragraph allows edge alignment in PrepareNodes, and whether it
         /// equals Table is passed with every collected segment.
         /// </summary>
         private readonly BorderGridType gridType;
+        /// <summary>
+        /// Fixed at construction; false keeps each paragraph row at its own left and right edges.
+        /// Grids of other types are never aligned, whatever the value.
+        /// </summary>
+        private readonly bool alignEdges;
         /// <summary>
         /// Created once and not cleared by Reset, so it outlives each grid built here.
         /// </summary>
@@ -49,7 +54,15 @@
         /// </summary>
         private LayoutNode rowStart;
 
-        internal BorderGridBuilder(BorderGridType type) {
+        internal BorderGridBuilder(BorderGridType type) : this(type, true) {
+        }
+
+        /// <summary>
+        /// Pass false for alignEdges when paragraphs with different indents must keep their own
+        /// box edges.
+        /// </summary>
+        internal BorderGridBuilder(BorderGridType type, bool alignEdges) {
+            this.alignEdges = alignEdges;
             this.gridType = type;
             this.segments = new BorderSegmentCollector();
         }
@@ -354,11 +367,12 @@
         }
 
         /// <summary>
-        /// Only for paragraphs: every row gets the leftmost left edge and the rightmost right edge, so
-        /// stacked paragraph borders line up. Each row here must have a next node.
+        /// Only for paragraphs, and only when alignEdges is set: every row gets the leftmost left
+        /// edge and the rightmost right edge, so stacked paragraph borders line up. Each row here
+        /// must have a next node.
         /// </summary>
         private void AlignParagraphEdges() {
-            if (this.gridType == BorderGridType.Paragraph) {
+            if (this.alignEdges && this.gridType == BorderGridType.Paragraph) {
                 // Starting at the float nearest int.MaxValue and its negative lets the first row's
                 // edges replace both bounds.
                 float num = 2.1474836E+09f;
